When a driver escape does not work, every failure path in the escape wrapper ends the same way: `returnValue` becomes -1. These paths include an inactive display, an input with no command header, a structure that cannot be marshalled, a negative adapter bus number, an exception from the driver interface, and a reply that cannot be read back. A driver that answers an escape with -1 on its own looks identical to all of them. Callers need a way to learn how far a call got and whether the driver was actually reached. The existing calls and their -1 results must keep working unchanged.

Today the main `DoOneDriverCall` overload can end in one of seven ways. Only one of them is "the driver answered and the reply was read". Every other path writes -1 into `returnValue`. The outer `else` does it when `adapterInfo.GetActive(displayName)` is false. The BDF branch does it when `BDF.BusNo` is negative. The blanket `catch` does it for anything that throws between resolving the command header and calling `Marshal.PtrToStructure` on the reply. On the plain path the driver's own escape result is copied straight into `returnValue`. An escape result below zero is an ordinary driver error code, so a caller that sees -1 cannot tell "the driver said no" from "the request never left this class".

The catch block makes this worse. It covers a `ReadOneFieldUsingInvokeMember` failure when a wrapper has no declared `cmd` field. It also covers a `Marshal.SizeOf` failure on a type without a usable layout, a `StructureToPtr` failure, an exception from `PriretiaDMM_ExtEscapeX` or `PriretiaDMM_ExtEscapeExX`, and a failure while reading the reply back. The last case is the worst. The driver has already run, and may have changed something, but the caller still gets -1 and the stale `outputObj`. `DoOneDriverCallVA` has the same shape with a smaller set of causes.

I want a small value type that names these stages, and I want overloads that hand it back to the caller. I will add an internal enum `DriverCallOutcome` in the same namespace. Its members are `Completed`, `DisplayInactive`, `RequestInvalid`, `RequestNotMarshalled`, `NoAdapterLocation`, `DriverInterfaceFailed` and `ReplyNotMarshalled`. It is internal because every method that would take it is internal. Public would advertise a type that nothing outside the assembly can use.

I considered a "last outcome" property on the instance instead. The whole point of `LockDriverCall` is that many threads share one object. A field written inside the lock and read after the call returns could already hold another thread's result by then. An `out` parameter is per call and needs no extra locking, so I am choosing that.

Compatibility comes from keeping every current signature and making the old nine-parameter method a thin wrapper. Its body moves into a ten-parameter overload with `out DriverCallOutcome outcome`, and the nine-parameter version declares a local and discards it. The convenience wrappers already chain into the nine-parameter form, so they do not change. I will add two new short forms. One takes `(displayName, escapeID, inputObj, outputObj, ref returnValue, out outcome)`. The other adds `BDFDataStruct BDF` before the `out`. These cover the two common call shapes. Overload resolution stays unambiguous because the `out` modifier is part of the signature. A six-argument call that passes `BDF` by value still binds to the existing BDF wrapper. A seven-argument call that passes a `bool` still binds to the `useBDF` wrapper. `DoOneDriverCallVA` gets the same treatment: the old signature wraps a new one with the `out` parameter.

To classify failures from inside a single catch, the outcome works as a stage marker rather than something set after the fact. It starts at `DisplayInactive` before the lock. If the display is active, it becomes `RequestInvalid` just before the `try`. That stage covers the `GetType()` calls on `inputObj` and the `cmd` lookup, so a null input or a wrapper without a `cmd` field is classified as an invalid request. Right after `structType` is taken, it becomes `RequestNotMarshalled`. That stage covers the size measurement, the header stamping, the output `ulSize` stamping and all `StructureToPtr` calls, including the one that copies the BDF into `extraInput`. Immediately before the escape call it becomes `DriverInterfaceFailed`. Immediately after the call returns it becomes `ReplyNotMarshalled`. After the optional `PtrToStructure` it becomes `Completed`. The `catch` stays as it is, setting `returnValue = -1`, so whatever stage was in progress when the exception was thrown is what the caller sees.

The negative-bus-number branch sets `NoAdapterLocation` explicitly. It does not throw, so the marker would otherwise say `RequestNotMarshalled`, which would be wrong. At that point the input and output have already been copied into the buffers. The escape is still not sent, which is exactly what the name says.

I will not let the outcome change `returnValue` or the returned object in any case. After a reply-marshalling failure the driver's result is already in `returnValue`, but the catch still overwrites it with -1, and callers may compare against -1 today. The new information is additive. `ReplyNotMarshalled` tells the caller that the driver was reached even though the number says -1. Keeping the driver's raw value in that case would change behaviour for existing callers, so I am leaving that out.

For `DoOneDriverCallVA` the stages are fewer. It performs no display check, no header resolution and no BDF path. The outcome starts at `RequestNotMarshalled` before the `try`. That also covers the documented case of a null `outputObj` making `StructureToPtr` throw. It moves to `DriverInterfaceFailed` before `PriretiaDMM_ExtEscapeX`, then to `ReplyNotMarshalled`, and finally to `Completed` after the `outSize > 0` read-back. Its leading comment needs a sentence saying that this path never reports `DisplayInactive`, `RequestInvalid` or `NoAdapterLocation`.

Two examples show the difference. First, an active display, no BDF, and a driver whose plain escape returns -1. Today the caller gets `returnValue` -1 and the reply read back from `outputBuffer`. With the new overload the caller gets the same -1 and the same object, plus `Completed`, which says the -1 came from the driver. Second, an input wrapper type with no `cmd` field on an active display. Today `ReadOneFieldUsingInvokeMember` throws, the catch sets -1, and the caller gets its `outputObj` back untouched. With the new overload the numbers are identical and the outcome is `RequestInvalid`, which points straight at the shape of the input type instead of at the driver.

A third case is the BDF wrapper called with `BusNo` -1. Today it returns -1 without calling `PriretiaDMM_ExtEscapeExX`. Now it also reports `NoAdapterLocation`. An inactive display gives -1 plus `DisplayInactive`, and the existing comment above the `GetActive` check should say so.

Some comments need adjusting so they stay true. The catch comment should say that the outcome names the stage that failed. The comment on the display check should mention the outcome. The new overloads need XML docs in the same sparse `<param>` style as their neighbours, and the `outcome` parameter gets a short description since it carries the meaning. Tracing stays where it is and is not given the outcome. `TraceReturn` still receives the same `returnValue` and `outputObj`.

Tests should cover each outcome through the internal overloads. An inactive display name should give `DisplayInactive`. A wrapper without `cmd` should give `RequestInvalid`. A BDF with a negative `BusNo` should give `NoAdapterLocation`. A successful escape should give `Completed`. A driver interface stub that throws should give `DriverInterfaceFailed`, if the interface can be substituted. For `DoOneDriverCallVA`, a null `outputObj` should give `RequestNotMarshalled`. Every existing test should keep passing, and the old overloads must return identical `returnValue` and output for the same inputs. That shows the wrapper layer changed nothing but the plumbing.

@@ -14,6 +14,52 @@
 namespace PRIRETIA.ACE.DEM.Graphics
 {
     /// <summary>
+    /// Tells how far a driver escape call got, so a returnValue of -1 produced by this class can
+    /// be told apart from a -1 returned by the driver itself.
+    /// </summary>
+    internal enum DriverCallOutcome
+    {
+        /// <summary>
+        /// The escape reached the driver and any output structure was read back; returnValue holds
+        /// the driver's own result.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The display is not active, so the escape was not sent.
+        /// </summary>
+        DisplayInactive,
+
+        /// <summary>
+        /// The input object could not be resolved to a command header, for example because it is
+        /// null or a wrapper without a declared "cmd" field.
+        /// </summary>
+        RequestInvalid,
+
+        /// <summary>
+        /// The sizes could not be measured or the input, output or BDF structure could not be
+        /// copied into the unmanaged buffers.
+        /// </summary>
+        RequestNotMarshalled,
+
+        /// <summary>
+        /// The adapter-location path was requested with a negative BDF.BusNo, so the escape was
+        /// not sent.
+        /// </summary>
+        NoAdapterLocation,
+
+        /// <summary>
+        /// The 32-bit or 64-bit driver interface threw while the escape was being sent.
+        /// </summary>
+        DriverInterfaceFailed,
+
+        /// <summary>
+        /// The driver was called, but its reply could not be read back into the output type.
+        /// </summary>
+        ReplyNotMarshalled
+    }
+
+    /// <summary>
     /// Contains the driver escape calls.
     /// </summary>
     public class DEMToATMCall : DemDriverBase
@@ -127,6 +173,22 @@
         }
 
         /// <summary>
+        /// Wrapper for  ulInSize set to -1 and  ulOutSize is set to -1 and BDF structure is missing,
+        /// which also reports how far the call got.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <param name="escapeID"></param>
+        /// <param name="inputObj"></param>
+        /// <param name="outputObj"></param>
+        /// <param name="returnValue"></param>
+        /// <param name="outcome">Completed only when the driver was reached and its reply read back.</param>
+        /// <returns></returns>
+        internal object DoOneDriverCall(string displayName, uint escapeID, object inputObj, object outputObj, ref int returnValue, out DriverCallOutcome outcome)
+        {
+            return DoOneDriverCall(displayName, escapeID, -1, -1, inputObj, outputObj, ref returnValue, default(BDFDataStruct), false, out outcome);
+        }
+
+        /// <summary>
         /// Wrapper for  ulInSize set to -1 and  ulOutSize is set to -1 .
         /// </summary>
         /// <param name="displayName"></param>
@@ -144,6 +206,23 @@
         }
 
         /// <summary>
+        /// Wrapper for  ulInSize set to -1 and  ulOutSize is set to -1 , which also reports how far
+        /// the call got.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <param name="escapeID"></param>
+        /// <param name="inputObj"></param>
+        /// <param name="outputObj"></param>
+        /// <param name="returnValue"></param>
+        /// <param name="BDF"></param>
+        /// <param name="outcome">NoAdapterLocation when BDF.BusNo is negative.</param>
+        /// <returns></returns>
+        internal object DoOneDriverCall(string displayName, uint escapeID, object inputObj, object outputObj, ref int returnValue, BDFDataStruct BDF, out DriverCallOutcome outcome)
+        {
+            return DoOneDriverCall(displayName, escapeID, -1, -1, inputObj, outputObj, ref returnValue, BDF, true, out outcome);
+        }
+
+        /// <summary>
         /// Wrapper for  ulInSize set to -1 and  ulOutSize is set to -1 .
         /// </summary>
         /// <param name="displayName"></param>
@@ -209,6 +288,30 @@
         /// <returns></returns>
         internal object DoOneDriverCall(string displayName, uint escapeID, int inSize, int outSize, object inputObj, object outputObj, ref int returnValue, BDFDataStruct BDF, bool useBDF)
         {
+            DriverCallOutcome outcome;
+            return DoOneDriverCall(displayName, escapeID, inSize, outSize, inputObj, outputObj, ref returnValue, BDF, useBDF, out outcome);
+        }
+
+        /// <summary>
+        /// This method used to do Driver call and reports how far the call got.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <param name="escapeID"></param>
+        /// <param name="inSize"></param>
+        /// <param name="outSize"></param>
+        /// <param name="inputObj"></param>
+        /// <param name="outputObj"></param>
+        /// <param name="returnValue"></param>
+        /// <param name="BDF"></param>
+        /// <param name="useBDF"></param>
+        /// <param name="outcome">Completed only when the driver was reached and its reply read back.</param>
+        /// <returns></returns>
+        internal object DoOneDriverCall(string displayName, uint escapeID, int inSize, int outSize, object inputObj, object outputObj, ref int returnValue, BDFDataStruct BDF, bool useBDF, out DriverCallOutcome outcome)
+        {
+            // The outcome marks the stage in progress, so whichever stage throws is what the caller
+            // sees. The display check comes first, so that is the starting value.
+            outcome = DriverCallOutcome.DisplayInactive;
+
             // Tracing is done outside the lock, so trace output from several threads may
             // interleave with calls on this instance.
             if (DemTracing.Enabled == true)
@@ -219,10 +322,12 @@
             lock (this.LockDriverCall)
             {
                 OSAdapterInfo adapterInfo = new OSAdapterInfo();
-                // An inactive display never reaches the driver: returnValue becomes -1 and
-                // outputObj comes back unchanged.
+                // An inactive display never reaches the driver: returnValue becomes -1,
+                // outputObj comes back unchanged and the outcome stays DisplayInactive.
                 if (adapterInfo.GetActive(displayName)) // Use active adapter
                 {
+                    // Resolving the command header from inputObj is the first stage that can fail.
+                    outcome = DriverCallOutcome.RequestInvalid;
                     try
                     {
                         object structObj = new object();
@@ -252,6 +357,10 @@
                         }
 
                         Type structType = structObj.GetType();
+
+                        // From here until the escape is sent, failures come from measuring,
+                        // stamping or copying the structures into the buffers.
+                        outcome = DriverCallOutcome.RequestNotMarshalled;
                         
                         // The size measures the whole input object, wrapper included, not just the
                         // command header. For example, inSize -1 with a wrapper gives
@@ -333,8 +442,12 @@
                                     extParameters.ulFlags = PriretiaDMM.PRIRETIA_EXTESCAPEEXPARAM_FLAG_ADAPTER_LOCATION;
                                     extParameters.pAdapterLocation = this.extraInput;
                                     Marshal.StructureToPtr(BDF, extParameters.pAdapterLocation, true);
+                                    outcome = DriverCallOutcome.DriverInterfaceFailed;
                                     returnValue = this.PriretiaDMMInterface.PriretiaDMM_ExtEscapeExX(displayName, inSizelocal, this.inputBuffer, outSizelocal, this.outputBuffer, ref extParameters);
 
+                                    // The driver has run; a failure while reading the reply still
+                                    // turns returnValue into -1.
+                                    outcome = DriverCallOutcome.ReplyNotMarshalled;
                                     if (outputObj != null)
                                     {
                                         // PtrToStructure builds a new object from the buffer, so
@@ -342,9 +455,11 @@
                                         // outputObj they passed in.
                                         outputObj = Marshal.PtrToStructure(this.outputBuffer, outputObj.GetType());
                                     }
+                                    outcome = DriverCallOutcome.Completed;
                                 }
                                 else
                                 {
+                                    outcome = DriverCallOutcome.NoAdapterLocation;
                                     returnValue = -1;
                                 }
                             }
@@ -352,12 +467,15 @@
                             {
                                 // Here the driver's escape result becomes returnValue directly,
                                 // and the output is read back whatever that result is.
+                                outcome = DriverCallOutcome.DriverInterfaceFailed;
                                 returnValue = this.PriretiaDMMInterface.PriretiaDMM_ExtEscapeX(displayName, inSizelocal, this.inputBuffer, outSizelocal, this.outputBuffer);
 
+                                outcome = DriverCallOutcome.ReplyNotMarshalled;
                                 if (outputObj != null)
                                 {
                                     outputObj = Marshal.PtrToStructure(this.outputBuffer, outputObj.GetType());
                                 }
+                                outcome = DriverCallOutcome.Completed;
                             }
                         }
                     }
@@ -365,7 +483,7 @@
                     {
                         // Any failure gives -1. The returned outputObj is then whatever it held
                         // before the failure, possibly with ulSize already stamped but never
-                        // filled by the driver.
+                        // filled by the driver. The outcome is left at the stage that failed.
                         returnValue = -1;
                     }
                 }
@@ -396,9 +514,29 @@
         /// <returns></returns>
         internal object DoOneDriverCallVA(string displayName, uint escapeID, int inSize, int outSize, object inputObj, object outputObj, ref int returnValue)
         {
+            DriverCallOutcome outcome;
+            return DoOneDriverCallVA(displayName, escapeID, inSize, outSize, inputObj, outputObj, ref returnValue, out outcome);
+        }
+
+        /// <summary>
+        /// This method used to do Driver call and reports how far the call got.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <param name="escapeID"></param>
+        /// <param name="inSize"></param>
+        /// <param name="outSize"></param>
+        /// <param name="inputObj"></param>
+        /// <param name="outputObj"></param>
+        /// <param name="returnValue"></param>
+        /// <param name="outcome">Completed only when the driver was reached and its reply read back.</param>
+        /// <returns></returns>
+        internal object DoOneDriverCallVA(string displayName, uint escapeID, int inSize, int outSize, object inputObj, object outputObj, ref int returnValue, out DriverCallOutcome outcome)
+        {
             // Unlike DoOneDriverCall, this path does not check that the adapter is active, does
             // not write ulSize or the escape code, and does not trace. The caller must supply
-            // ready-made structures and real sizes.
+            // ready-made structures and real sizes. The outcome is therefore never
+            // DisplayInactive, RequestInvalid or NoAdapterLocation here.
+            outcome = DriverCallOutcome.RequestNotMarshalled;
             try
             {
                 // An exception here gives -1, as in DoOneDriverCall.
@@ -408,14 +546,17 @@
                     // outputObj must not be null here; a null is caught as an exception and turns
                     // into returnValue -1.
                     Marshal.StructureToPtr(outputObj, this.outputBuffer, false);
+                    outcome = DriverCallOutcome.DriverInterfaceFailed;
                     returnValue = this.PriretiaDMMInterface.PriretiaDMM_ExtEscapeX(displayName, inSize, this.inputBuffer, outSize, this.outputBuffer);
 
                     // The output is read back only for a positive outSize; otherwise the caller's
                     // outputObj is returned unchanged.
+                    outcome = DriverCallOutcome.ReplyNotMarshalled;
                     if (outSize > 0)
                     {
                         outputObj = Marshal.PtrToStructure(this.outputBuffer, outputObj.GetType());
                     }
+                    outcome = DriverCallOutcome.Completed;
                 }
             }
             catch
